The panel's "exclude from capture" request is trusted on every Windows version, but the exclude-from-capture mode only exists from Windows 10 version 2004 (build 19041). On older systems the request can report success without the window actually being left out, so the panel may believe it is invisible to its own screenshots when it is not. Exclusion should report false wherever Windows cannot really provide it.

Today `Escludi` passes 0x11 (WDA_EXCLUDEFROMCAPTURE) straight to `SetWindowDisplayAffinity` and returns whatever the call returns. Its summary promises "false where Windows can't", so callers treat true as a guarantee. The panel stores the result in `escluso`, next to the comment "niente foto del proprio pannello", and probably uses it to decide whether it must get out of the way before a photo. The weakness is that 0x11 is only a defined affinity from build 19041. On earlier builds the call can succeed while the window still shows in captures, probably as a black box. In that case `escluso` becomes true, the panel stays in place, and it ends up in its own photos. The success of the call is not a reliable signal of what the OS can do.

The fix is to let `Escludi` check the build before it asks for the affinity. If the build is below 19041 it returns false without calling `SetWindowDisplayAffinity`. The window's affinity then stays at its default, and the caller falls back to whatever it does when exclusion is unavailable. From 19041 up, behaviour is unchanged: the call is made and its own result is returned. Callers see the same signature and the same meaning of true and false, only now true is honest.

The obvious way to read the build would be `Environment.OSVersion`, but I rule it out. On .NET Framework without a compatibility manifest it reports 6.2.9200 on every Windows from 8 onward, so every Windows 10 machine would look too old. `RtlGetVersion` in ntdll is not subject to that shim and returns the real major, minor and build numbers. It fills an RTL_OSVERSIONINFOW: five 32-bit fields followed by a 128-character Unicode service-pack string. That struct has to be declared in the class with `Size` set from `Marshal.SizeOf` before the call. This uses only `System.Runtime.InteropServices`, which the class already imports. It also fits the file's job as the single place where native calls are declared. I keep the struct and the import private, because only `Escludi` needs them.

For edge cases, if `RtlGetVersion` ever returns a non-zero status I treat the build as 0. `Escludi` then answers false, which is the safe side: the caller assumes its window can be captured. Windows 11 reports major 10 with builds from 22000 up, so a plain build comparison is enough and major/minor need no separate check. I make no attempt to undo an affinity on failure, because on old builds the affinity is no longer touched at all.

Examples: on build 18363, today `Escludi(handle)` can return true while the panel still shows up in captures. With the check it returns false and `SetWindowDisplayAffinity` is never called. On build 19045 both versions call `SetWindowDisplayAffinity(h, 0x11)` and return its result, normally true. A test should pin the threshold: 19040 gives false without touching the window, and 19041 defers to the OS call.

@@ -10,6 +10,12 @@
     public delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
     public delegate bool EnumWindowsProc(IntPtr h, IntPtr lParam);
     [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X, Y; }
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct OSVERSIONINFO
+    {
+        public int Size, Major, Minor, Build, Platform;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Csd;
+    }
     public const int WH_MOUSE_LL = 14, WM_HOTKEY = 0x312, WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 2;
     public const uint MOD_NOREPEAT = 0x4000;
 
@@ -34,11 +40,28 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)] public static extern IntPtr FindWindow(string cls, string name);
     [DllImport("user32.dll", CharSet = CharSet.Auto)] static extern int GetClassName(IntPtr h, StringBuilder s, int n);
     [DllImport("user32.dll")] static extern bool SetWindowDisplayAffinity(IntPtr h, uint affinity);
+    [DllImport("ntdll.dll")] static extern int RtlGetVersion(ref OSVERSIONINFO v);
+
+    /// <summary>
+    /// The real Windows build number (not subject to the OSVersion compatibility shim); 0 if unknown.
+    /// </summary>
+    static int Build()
+    {
+        var v = new OSVERSIONINFO();
+        v.Size = Marshal.SizeOf(typeof(OSVERSIONINFO));
+        return RtlGetVersion(ref v) == 0 ? v.Build : 0;
+    }
 
     /// <summary>
     /// Leaves the window out of screen captures (WDA_EXCLUDEFROMCAPTURE); false where Windows can't.
+    /// The mode exists only from Windows 10 2004 (build 19041): on older builds the window is left
+    /// untouched and false is returned, since there the call may succeed without excluding anything.
     /// </summary>
-    public static bool Escludi(IntPtr h) => SetWindowDisplayAffinity(h, 0x11);
+    public static bool Escludi(IntPtr h)
+    {
+        if (Build() < 19041) return false;
+        return SetWindowDisplayAffinity(h, 0x11);
+    }
     /// <summary>
     /// The window's class name.
     /// </summary>
